The table column list is described as ordered, but the only ways to change it are appending a column and overwriting one at a position. A column cannot be removed, inserted at a chosen position or moved to another place. Anyone editing a model table's layout has to rebuild the whole list to drop or reorder a column, and there is no way to ask where a column with a given code sits. The list should support removing, inserting and reordering columns, and finding a column's position by code. Bad positions should be reported to the caller rather than throwing. Existing behaviour must stay the same.

The collection wraps a private `List<ModelTableColumnVO>` and exposes little of it. It has `Count`, an indexer that returns null on an out-of-range read and ignores an out-of-range write, `Add`, `Create`, and two `GetModelTableColumn` lookups, one by code and one by name. A model table holds one of these as its `Columns` property and creates it with `new ModelTableColumnCollectionVO()`. So this type is the only way a table's column layout can be edited. Since the backing list is private, a caller cannot get around the missing operations.

The gap is plain. The header comment calls the list ordered, but order can only be set at append time. Removing a column means building a new collection and re-adding every column except the unwanted one. Moving a column means swapping objects through the indexer one position at a time. Nothing reports the position of a column, so even that workaround needs a manual scan. These are core operations for a column list, not general helpers, so they belong here.

I follow the existing indexer's approach to bad input: out-of-range positions do not throw. The indexer silently ignores a bad write. For operations that change structure, I think silence is too weak, because a dropped insert loses a column without any sign. So each new mutating method returns a bool. It is true when the list changed or already matched the request, and false when a position or code was invalid and nothing happened. This keeps the "no exceptions for bad positions" behaviour of the current API but lets callers react.

For lookup by code, `IndexOf(int code)` goes next to the two `GetModelTableColumn` overloads and uses `_columns.FindIndex` with the same `mtc.Code == code` predicate the by-code lookup uses. It returns -1 when no column has that code, which is what `FindIndex` gives. Both by-code operations build on this method, so a code is matched the same way in every place.

Removal comes in two forms. `RemoveAt(int index)` checks `index < 0 || index >= _columns.Count`, exactly like the indexer, and returns false in that case. `Remove(int code)` finds the position through `IndexOf` and returns false if the code is absent. Codes are what the program probably uses to refer to columns, so removing by code is the form most callers will want. Removing by position is there for layout editors that work in display order.

Insertion, `Insert(int index, ModelTableColumnVO)`, accepts `index == Count` as an append, matching `List<T>.Insert`. Its bound is therefore `index > _columns.Count` rather than `>=`. Any index below zero or past `Count` returns false and leaves the list unchanged. I considered clamping bad indexes to the nearest end. I rejected it because a caller asking for position 10 in a three-column list is most likely confused, and quietly appending would hide that.

Reordering is `Move(int fromIndex, int toIndex)`, plus `MoveColumn(int code, int toIndex)` for callers that know the code and not the position. The rule is that the moved column ends up at `toIndex` in the resulting list, so both indexes must be valid positions in the current list. It is done by removing the column and inserting it again. Because the removal shifts everything after `fromIndex` down by one, inserting at `toIndex` puts the column exactly there whichever way it moves. Take columns A, B, C, D. `Move(0, 2)` first gives B, C, D and then B, C, A, D, so A is at index 2. `Move(3, 1)` first gives A, B, C and then A, D, B, C, so D is at index 1. `Move(1, 1)` returns true without touching the list. `Move(0, 4)` on four columns returns false, because 4 is not a position in the result. Today neither outcome is possible without swapping columns through the indexer.

I considered a "move before column X" API instead. Positions are easier to reason about, match the indexer, and make the result easy to test. A caller who thinks in terms of a neighbour can still combine `IndexOf` and `Move`.

Removal has a side effect on `Create`. `Create` searches down from -1 for a code not in the list, so once a column can be removed its code becomes free again. With columns -1 and -2, removing -1 and then calling `Create` returns a new column with code -1, not -3. That matches the existing contract of a negative code "unused in the list". The code probably matters to whatever persists the model, but changing how codes are allocated would go beyond this task. I leave the behaviour as it is and state it in the header comment so nobody relies on negative codes being unique over time.

The enumerator also needs attention. `GetEnumerator` walks positions from 0 to `Count` through the indexer and has no version check. Before this change, the only structural change during enumeration was an append, which just extends the walk. With removal and insertion available, removing the current column during a `foreach` makes the next column slide into the current position, and it gets skipped. I document this on the enumerator rather than adding a version counter. A counter would add a serialized field, and the `[Serializable]` stored shape is best left alone. The new methods add no fields, so `_columns` stays the only serialized state.

Everything callers do today stays the same. `Add`, `Create`, the indexer, `Count` and both `GetModelTableColumn` overloads keep their bodies unchanged. The new members only add names that did not exist before. Null entries behave as they already do: a column set to null through the indexer would already break the `Find` calls in `Create` and the by-code lookup, and `IndexOf` uses the same predicate, so I am not changing that behaviour here.

Tests should pin down the following. `Insert` at 0, in the middle and at `Count`, and rejection at -1 and at `Count + 1`. `RemoveAt` and `Remove` returning false without changing `Count` for bad input. `IndexOf` returning -1 for a missing code. The two `Move` examples above, a no-op move, and a rejected out-of-range move. Enumeration order after a move. A `Create` call after removing -1, which should hand out -1 again.

@@ -1,6 +1,8 @@
 /*
- * Ordered, serializable list of table columns with lookup by code or by name. Create gives a new
- * column a negative code unused in the list. It sets the column's nullability and visibility from
+ * Ordered, serializable list of table columns with lookup by code or by name. Columns can be
+ * inserted, removed and moved; positional operations report bad input by returning false instead
+ * of throwing. Create gives a new column a negative code unused in the list, so the code of a
+ * removed column can be handed out again. It sets the column's nullability and visibility from
  * its column type.
  */
 namespace Torvadex.Torvadex.VO.DataWarehouse {
@@ -58,6 +60,10 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Reads the columns by position, so inserting or removing columns while enumerating can
+		/// skip or repeat entries.
+		/// </summary>
 		public IEnumerator<ModelTableColumnVO> GetEnumerator() {
 			for (int i = 0; i < Count; i++) {
 				yield return this[i];
@@ -70,6 +76,18 @@
 
 		public void Add(ModelTableColumnVO modelTableColumn) {
 			_columns.Add(modelTableColumn);
+		}
+
+		/// <summary>
+		/// Inserts the column at the given position, shifting later columns back. An index equal to
+		/// Count appends. Returns false and leaves the list unchanged when the index is out of range.
+		/// </summary>
+		public bool Insert(int index, ModelTableColumnVO modelTableColumn) {
+			if (index < 0 || index > _columns.Count) {
+				return false;
+			}
+			_columns.Insert(index, modelTableColumn);
+			return true;
 		}
 
 		public ModelTableColumnVO Create(string name, ModelTableColumnType type) {
@@ -87,11 +105,45 @@
 			this.Add(modelTableColumn);
 			return modelTableColumn;
 		}
+
+		#region Remove
+
+		/// <summary>
+		/// Removes the column with the given code. Returns false when no column has that code.
+		/// </summary>
+		public bool Remove(int code) {
+			int index = IndexOf(code);
+			if (index < 0) {
+				return false;
+			}
+			_columns.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the column at the given position. Returns false when the index is out of range.
+		/// </summary>
+		public bool RemoveAt(int index) {
+			if (index < 0 || index >= _columns.Count) {
+				return false;
+			}
+			_columns.RemoveAt(index);
+			return true;
+		}
+
+		#endregion Remove
 		
 		#region GetModelColumnTable
 
 		public ModelTableColumnVO GetModelTableColumn(int code) {
 			return _columns.Find(mtc => mtc.Code == code);
+		}
+
+		/// <summary>
+		/// Returns the position of the column with the given code, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(int code) {
+			return _columns.FindIndex(mtc => mtc.Code == code);
 		}
 
 		public ModelTableColumnVO GetModelTableColumn(string name) {
@@ -101,6 +153,39 @@
 		}
 
 		#endregion GetModelColumnTable
+
+		#region Reorder
+
+		/// <summary>
+		/// Moves the column at fromIndex so that it ends up at toIndex; the columns in between shift
+		/// by one. Returns false and leaves the list unchanged when either index is out of range.
+		/// </summary>
+		public bool Move(int fromIndex, int toIndex) {
+			if (fromIndex < 0 || fromIndex >= _columns.Count || toIndex < 0 || toIndex >= _columns.Count) {
+				return false;
+			}
+			if (fromIndex == toIndex) {
+				return true;
+			}
+			ModelTableColumnVO modelTableColumn = _columns[fromIndex];
+			_columns.RemoveAt(fromIndex);
+			_columns.Insert(toIndex, modelTableColumn);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the column with the given code to toIndex. Returns false when no column has that
+		/// code or toIndex is out of range.
+		/// </summary>
+		public bool MoveColumn(int code, int toIndex) {
+			int fromIndex = IndexOf(code);
+			if (fromIndex < 0) {
+				return false;
+			}
+			return Move(fromIndex, toIndex);
+		}
+
+		#endregion Reorder
 		
 		#endregion Methods
 	}
